The joystick's screen-size measurements are set in field initializers. Unity does not allow `Screen.width` and `Screen.height` to be read from a MonoBehaviour constructor or field initializer. Even where the read succeeds, the values freeze at creation, so a later resolution or orientation change leaves the knob radius, edge margin and screen centre wrong.

The joystick images are also placed by subtracting the screen centre from pixel coordinates. They appear in the wrong place whenever canvas units are not screen pixels, for example on a scaled canvas or a camera-space canvas.

The joystick should appear exactly under the finger on any resolution and canvas setup.

Three pieces of screen-dependent state sit in field initializers today. `mDragMagnitude` is `70.0f * (Screen.width / 1024.0f)`, `mScreenClamp` is `80.0f * (Screen.width / 1024.0f)`, and the private `mDragOffset` is the screen centre, `(Screen.width * 0.5f, Screen.height * 0.5f)`. The doc comment on `mDragMagnitude` even says that `Screen.width` is read once, when the component is created.

Field initializers of a MonoBehaviour run as part of its constructor. Unity refuses most main-thread engine calls there, the `Screen` properties among them, and reports that they must be moved to Awake or Start. So the component either fails during construction or, at best, captures whatever the screen measured at that moment.

Even when the read succeeds, the captured values are wrong as soon as the game view or device resolution changes, or the device rotates. A portrait-to-landscape switch keeps the old centre and the old scale until the object is recreated.

The second problem is in `UpdateUI`. It sets `mJoystickBG.transform.localPosition` to `mDragStartPosition - mDragOffset`, and the knob to the same value plus the clamped drag offset. That treats a screen-pixel offset from the screen centre as a local position under the images' parent. This only holds under narrow conditions: the parent's origin must sit exactly at the screen centre, one canvas unit must equal one screen pixel, and the canvas must be in Screen Space - Overlay mode.

With a CanvasScaler the scale factor is rarely 1. A Screen Space - Camera or World Space canvas has a different relationship between its units and pixels altogether. A parent anchored anywhere but the centre shifts everything again.

A concrete case shows the error. Take a 2048×1536 screen and a canvas scaled by 2 (a 1024 reference width matched on width), with the images' parent at the centre of the root canvas. A press at (1224, 768) gives `mDragStartPosition - mDragOffset` = (200, 0) today. In canvas units that is 400 screen pixels right of centre, so the joystick base is drawn at x = 1424, 200 pixels away from the finger.

The knob has the same problem. `mDragMagnitude` on that screen is 140 pixels, but it is applied as 140 canvas units. The knob can therefore travel 280 pixels from the drawn base, which is twice the radius the movement logic assumes.

For the field values, the smallest fix that keeps every name intact is to turn `mDragMagnitude` and `mScreenClamp` into read-only properties that evaluate the same expressions on each access. Any code reading `mDragMagnitude` or `mScreenClamp` as a value keeps compiling and gets the same number on an unchanged screen: 140 and 160 at a width of 2048. They are read on the main thread during Update, never in the constructor, and they follow resolution changes immediately. The drag handling reads these names, and that code needs no change.

I considered assigning them in Awake or Start instead. That would require dropping `readonly` and would still freeze the values after startup, so the resize case stays broken. The computation is two multiplications, so recomputing per access is not worth caching.

For placement, `mDragOffset` has no reason to exist once positions are converted properly, so it goes away. It is private, so nothing outside relies on it.

In its place, a small helper converts a screen point into the local space of an image's parent with `RectTransformUtility.ScreenPointToLocalPointInRectangle`. The result is in the parent's local coordinates, the same space `localPosition` of a child uses, so it can be assigned directly. This accounts for canvas scale, parent pivot and anchoring, and render mode in one call.

The helper also has to pick the camera. It passes null for a Screen Space - Overlay root canvas and the root canvas's `worldCamera` otherwise. I look at `rootCanvas` because a nested canvas takes its render mode from the root.

I convert each image against its own parent rather than sharing one result. Nothing guarantees that `I01` and `I02` share a parent, and the old code's single offset was only correct if they did.

The knob keeps its meaning. I still clamp the drag offset to `mDragMagnitude` in screen pixels, add it to `mDragStartPosition`, and convert that screen point. Converting first and clamping afterwards would mix canvas units with a pixel radius.

Two edge cases need a fallback. If an image's parent is not a RectTransform, there is no rect to convert into. The conversion can also return false when the screen ray misses the canvas plane, which can happen with a world-space canvas viewed edge-on. In both cases I fall back to the old arithmetic, screen position minus the current screen centre. That never leaves the images at a meaningless zero, and for the plain overlay setup the old code was written for, it matches today's result.

The expected results are easy to check. In the scaled example above, a press at (1224, 768) now puts the base at (100, 0) in canvas units, which is 200 pixels right of centre, exactly under the finger. Dragging to (1524, 768) pulls the base to (1384, 768), 140 pixels behind the cursor, so the knob's screen point is (1524, 768) and its local position is (250, 0), which lands 140 pixels from the base as intended.

On an unscaled overlay canvas whose parent sits at the centre, a press at (1224, 768) on the same screen gives (200, 0) before and after. Setups that already worked look the same.

A test should pin several things down. On a canvas with scale factor 2, the base's screen position from `RectTransformUtility.WorldToScreenPoint` must match the press point, and the knob must sit no more than `mDragMagnitude` pixels from it. After changing the resolution at runtime, `mDragMagnitude` must report the new scaled value and the joystick must still track the finger. Constructing the component must no longer raise the constructor-time engine-call error.

@@ -36,21 +36,22 @@
     private Animator animator;
 
     /// <summary>
-    /// Maximum knob distance from the joystick base, scaled from a 1024-pixel-wide reference, so on
-    /// a 2048-wide screen it is 140 pixels. Screen.width is read once, when the component is
-    /// created.
-    /// </summary>
-    public readonly float mDragMagnitude = 70.0f * (Screen.width / 1024.0f);
-    /// <summary>
-    /// Margin that keeps the joystick base away from the screen edges, scaled the same way (160
-    /// pixels at a width of 2048).
-    /// </summary>
-    public readonly float mScreenClamp = 80.0f * (Screen.width / 1024.0f);
-    /// <summary>
-    /// Screen centre. Subtracting it turns screen coordinates into local positions for the joystick
-    /// images.
-    /// </summary>
-    private Vector2 mDragOffset = new Vector2(Screen.width * 0.5f, Screen.height * 0.5f);
+    /// Maximum knob distance from the joystick base in screen pixels, scaled from a 1024-pixel-wide
+    /// reference, so on a 2048-wide screen it is 140 pixels. Screen.width is read on every access,
+    /// never from the constructor, so the value follows resolution and orientation changes.
+    /// </summary>
+    public float mDragMagnitude
+    {
+        get { return 70.0f * (Screen.width / 1024.0f); }
+    }
+    /// <summary>
+    /// Margin in screen pixels that keeps the joystick base away from the screen edges, scaled the
+    /// same way (160 pixels at a width of 2048) and read on every access.
+    /// </summary>
+    public float mScreenClamp
+    {
+        get { return 80.0f * (Screen.width / 1024.0f); }
+    }
     private Vector2 mDragStartPosition = Vector2.zero,
         mDragCurrentPos = Vector2.zero;
 
@@ -118,10 +119,41 @@
         this.mJoystick.gameObject.SetActive(mDragStart);
         if (!mDragStart)
             return;
-        mJoystickBG.transform.localPosition = mDragStartPosition - mDragOffset;
+        mJoystickBG.transform.localPosition = ScreenToLocalPosition(mJoystickBG, mDragStartPosition);
         // The knob sits at the drag offset clamped to mDragMagnitude, so it never leaves the
-        // base's radius.
-        mJoystick.transform.localPosition = mDragStartPosition - mDragOffset + Vector2.ClampMagnitude(mDragCurrentPos - mDragStartPosition, mDragMagnitude);
+        // base's radius. The clamp is done in screen pixels, before converting to canvas space.
+        Vector2 knobScreenPosition = mDragStartPosition + Vector2.ClampMagnitude(mDragCurrentPos - mDragStartPosition, mDragMagnitude);
+        mJoystick.transform.localPosition = ScreenToLocalPosition(mJoystick, knobScreenPosition);
+    }
+
+    /// <summary>
+    /// Converts a screen position into a local position under the image's parent, so the image is
+    /// drawn under that screen point whatever the canvas scale, render mode or parent anchoring.
+    /// </summary>
+    Vector2 ScreenToLocalPosition(Image image, Vector2 screenPosition)
+    {
+        RectTransform parent = image.rectTransform.parent as RectTransform;
+        if (parent != null)
+        {
+            // Screen Space - Overlay canvases take no camera; the other modes render through the
+            // root canvas camera.
+            Canvas canvas = image.canvas;
+            Camera uiCamera = null;
+            if (canvas != null)
+            {
+                canvas = canvas.rootCanvas;
+                if (canvas.renderMode != RenderMode.ScreenSpaceOverlay)
+                    uiCamera = canvas.worldCamera;
+            }
+
+            Vector2 localPosition;
+            if (RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, screenPosition, uiCamera, out localPosition))
+                return localPosition;
+        }
+
+        // Without a rect to convert into, or when the screen point misses the canvas plane, fall
+        // back to measuring from the current screen centre.
+        return screenPosition - new Vector2(Screen.width * 0.5f, Screen.height * 0.5f);
     }
 
     void SetTerrainLayer()
